Stored attribute templates cannot be addressed precisely. Updating a template by its old name and type overwrites the same-named template in every category, so changing one category's content can destroy another's. Renaming or deleting by category and name has the opposite gap: it ignores the type, so templates of different types sharing a name are all affected.

Callers should be able to update, rename or delete with category, name and type all taken into account. Existing calls must keep matching the rows they match today, and the success result should keep its present meaning.

A template row is described by three things in these statements: its CATEGORYID, its TEMPLATENAME and its TEMPLATE_TYPE. None of the three operations I am looking at lets a caller use all of them. UpdateTemplate matches on name and type, while the category-based UpdateTemplateName and DeleteProAttrTemplate match on category and name. Each leaves one dimension open, and whatever falls into that opening is changed along with the row the caller has in mind.

The update is the worst case, because it replaces content and not just a label. Its condition is TEMPLATENAME=@oldTEMPLATENAME and TEMPLATE_TYPE=@TEMPLATE_TYPE, and its comment says openly that it works across all categories. Suppose categories 12 and 40 each have a template called Default of the same type. Saving new properties for the one in category 12 writes the same CATEGORYATTRIBUTE text into the row for 40 as well, and the previous text of that row is gone. The template passed in may well carry its own category, but the condition never consults it.

Rename and delete miss in the other direction. For category 12, old name Default and new name Summer, the rename condition ends in CATEGORYID=12 and nothing after it, so every row in that category called Default becomes Summer regardless of type. The delete with the same category and name removes every such row. Whether two types can share a name inside one category depends on the table's unique key, which still has to be checked. The statements themselves allow for it, though, and the comment on the rename says "whatever its type".

I do not want to tighten the existing methods. A caller may rely on UpdateTemplate reaching all categories, for instance for a template that is meant to be shared, and the comment presents that reach as intended. So the present signatures keep their conditions, and I add an overload beside each one that takes the missing piece: a TemplateType for rename and delete, a category ID for update. The choice of reach then becomes visible at the call.

For the update I considered silently using template.CategoryId in the new overload, since the object is already there. I prefer an explicit cateGoryId as the first argument, which matches how the category rename and delete begin. It also states clearly that the value selects the stored row. The set clause writes only TEMPLATENAME and CATEGORYATTRIBUTE, so a category held by the template object would otherwise look as if it might be moved or saved, which is not what happens.

Copying each method body with a longer condition would be the quickest route, but it would leave three more pairs of nearly identical connection and transaction blocks to keep in step. Instead the existing body moves under a private method whose extra filter is nullable, and both public overloads call it. The private names differ from the public ones only by a lower-case first letter. Null means that the filter is left out of the condition; the old overloads pass null, so their command text is built exactly as before.

With the new lines, UpdateTemplateName(12, "Default", "Summer") still produces a condition ending in CATEGORYID=12. Passing a template type whose integer value is 1 as a fourth argument makes it end in CATEGORYID=12 and TEMPLATE_TYPE=1, so a Default of another type in category 12 keeps its name. The delete behaves the same way, except that its condition starts with the category and then the name before the type is appended.

For the update, calling with category 12, the template and the old name Default appends and CATEGORYID=12 after the type condition, so the row for category 40 is not touched. The two-argument call with the same template and name still reaches both. The category is a long and the type goes through an int cast, so placing them straight into the text with AppendFormat follows what the category statements already do and needs no further parameters. Names continue to travel as parameters.

Category ID 0 deserves a thought, because it could be mistaken for a missing value. Since the private update method takes a nullable long, 0 is a real filter and yields CATEGORYID=0; only null widens the match. The same holds for a template type whose integer value is 0. Using a magic number to mean "all" would have broken exactly these cases.

The result keeps its present meaning. The comments say that rename and delete return true after commit even when no row matched, and the new overloads share that path. A more precise condition does make a miss more likely, so I note the convention on the new rename. Turning the result into a row count would be a separate decision. Rows stored without any type, if there are any, would not match an equality test on TEMPLATE_TYPE either; that is already so for the update today, and I leave it alone.

On the calling side, the factory creates this class with new ProductCategoryDAL(shop), and the constructor is not involved. The new overloads live on the class. If the factory hands it out through an interface, which is probable, that interface has to declare them before callers holding only the interface can use them; that is a follow-up in another place and does not affect compilation here. None of the new signatures competes with an existing one for a present call, since each has one argument more than the method it extends.

A test should seed a temporary database with Default in categories 12 and 40 under one type, plus a second type in 12 if the key permits it. It should update category 12 through the new overload and check that the text for 40 is unchanged, then call the old overload and check that both rows change. For rename and delete it should check that only the requested type is affected, while the shorter calls still affect both. A final case with category 0 should show that it filters instead of matching everything.

@@ -432,6 +432,24 @@
         /// </summary>
         public bool UpdateTemplateName(long cateGoryId,string oldName,string newName)
         {
+            return this.updateTemplateName(cateGoryId, oldName, newName, null);
+        }
+
+        /// <summary>
+        /// Renames within one category like the overload above, but only rows of the given type, so
+        /// a template of another type that shares the name keeps it. True is again returned even
+        /// when no row matched.
+        /// </summary>
+        public bool UpdateTemplateName(long cateGoryId, string oldName, string newName, TemplateType templateType)
+        {
+            return this.updateTemplateName(cateGoryId, oldName, newName, templateType);
+        }
+
+        /// <summary>
+        /// Shared body of the two renames by category. A null templateType matches every type.
+        /// </summary>
+        private bool updateTemplateName(long cateGoryId, string oldName, string newName, TemplateType? templateType)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(this.CurrentShop.CommonDBConnStr))
             {
                 conn.Open();
@@ -441,6 +459,11 @@
                     {
                         StringBuilder sqlBuilder = new StringBuilder();
                         sqlBuilder.AppendFormat("update  ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE  set  TEMPLATENAME=@newName where TEMPLATENAME=@oldName and CATEGORYID={0}", cateGoryId);
+                        // Without a type the condition stays on category and name alone.
+                        if (templateType.HasValue)
+                        {
+                            sqlBuilder.AppendFormat(" and TEMPLATE_TYPE={0}", (int)templateType.Value);
+                        }
                         using (SQLiteCommand cmd = new SQLiteCommand(sqlBuilder.ToString(), conn, tran))
                         {
                             cmd.Parameters.AddWithValue("@newName", newName ?? string.Empty);
@@ -504,6 +527,25 @@
         /// left as stored.
         /// </summary>
         public bool UpdateTemplate(CategoryProAttrTemplate template, string oldName)
+        {
+            return this.updateTemplate(null, template, oldName);
+        }
+
+        /// <summary>
+        /// Overwrites name and property text like the overload above, but only in the given
+        /// category, so same-named templates of other categories keep their content. cateGoryId
+        /// selects the stored row; template.CategoryId is neither compared nor written.
+        /// </summary>
+        public bool UpdateTemplate(long cateGoryId, CategoryProAttrTemplate template, string oldName)
+        {
+            return this.updateTemplate(cateGoryId, template, oldName);
+        }
+
+        /// <summary>
+        /// Shared body of the two updates. A null cateGoryId matches every category, while 0 is
+        /// an ordinary ID to match.
+        /// </summary>
+        private bool updateTemplate(long? cateGoryId, CategoryProAttrTemplate template, string oldName)
         {
             using (SQLiteConnection conn = new SQLiteConnection(this.CurrentShop.CommonDBConnStr))
             {
@@ -527,6 +569,11 @@
                         }
                         StringBuilder sqlBuilder = new StringBuilder();
                         sqlBuilder.AppendFormat("update  ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE  set  TEMPLATENAME=@TEMPLATENAME,CATEGORYATTRIBUTE= @CATEGORYATTRIBUTE  where TEMPLATENAME=@oldTEMPLATENAME and TEMPLATE_TYPE=@TEMPLATE_TYPE");
+                        // Without a category the update reaches all categories.
+                        if (cateGoryId.HasValue)
+                        {
+                            sqlBuilder.AppendFormat(" and CATEGORYID={0}", cateGoryId.Value);
+                        }
 
                         using (SQLiteCommand cmd = new SQLiteCommand(sqlBuilder.ToString(), conn, tran))
                         {
@@ -557,6 +604,23 @@
         /// </summary>
         public bool DeleteProAttrTemplate(long CategoryId, string TemplateName)
         {
+            return this.deleteProAttrTemplate(CategoryId, TemplateName, null);
+        }
+
+        /// <summary>
+        /// Deletes within one category like the overload above, but only the named template of the
+        /// given type; a template of another type that shares the name is kept.
+        /// </summary>
+        public bool DeleteProAttrTemplate(long CategoryId, string TemplateName, TemplateType templateType)
+        {
+            return this.deleteProAttrTemplate(CategoryId, TemplateName, templateType);
+        }
+
+        /// <summary>
+        /// Shared body of the two deletes by category. A null templateType matches every type.
+        /// </summary>
+        private bool deleteProAttrTemplate(long CategoryId, string TemplateName, TemplateType? templateType)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(this.CurrentShop.CommonDBConnStr))
             {
                 conn.Open();
@@ -567,6 +631,11 @@
 
                         StringBuilder sqlBuilder = new StringBuilder();
                         sqlBuilder.AppendFormat("delete from   ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE where CATEGORYID={0} and TEMPLATENAME=@TEMPLATENAME", CategoryId);
+                        // Without a type the condition stays on category and name alone.
+                        if (templateType.HasValue)
+                        {
+                            sqlBuilder.AppendFormat(" and TEMPLATE_TYPE={0}", (int)templateType.Value);
+                        }
                         using (SQLiteCommand cmd = new SQLiteCommand(sqlBuilder.ToString(), conn, tran))
                         {
                             cmd.Parameters.AddWithValue("@TEMPLATENAME", TemplateName ?? string.Empty);
